The disk usage summary hides failures. If a search location cannot be measured, the error is dropped, the remaining locations are skipped, and the amount for other files comes out as zero or even negative. If an SDK or tool folder cannot be measured, the summary still reads like a clean result. Users decide what to delete from these numbers, so they need to know when the numbers are incomplete. The summary should name what could not be measured and why, appear as a warning then, call the other-files amount unknown when a search location failed, and total only what this analysis measured.

The analysis job measures two things in Run: first every top-level SDK and tool node, then the search locations themselves. The second loop sits inside one try with an empty catch, so the first location that throws ends the loop and its exception vanishes. Whatever had been added to _TotalBaseDirectoriesSize stays there, and CompleteFromGUIThread hands it to ReportDiskUsage as if it were the full total. Nothing downstream can tell a partial sum from a complete one.

The arithmetic in ReportDiskUsage makes that visible in an odd way. Take two search locations where the first holds 4 GB and the second throws, with 6 GB of SDKs and 3 GB of tools. The total arrives as 4 GB, which is above zero, so otherSize becomes 4 minus 9, or minus 5 GB, and the message box states a negative amount of other files under an Info icon. If the first location is the one that throws, the total arrives as 0, the subtraction is skipped, and the box claims that other files take up nothing at all. Both answers are wrong, and neither hints at a failure.

The node walk is a little better, because AnalyzeUsageRecursively puts ex.Message on the failing node and returns 0. But that text lives in the tree, possibly under a collapsed parent, while the summary is what pops up in front of the user. A parent whose child failed is also reported with the plain sum of the rest. So the summary has to carry these failures too, not only the ones from the search locations.

There is a second trap in how the totals are formed. CompleteFromGUIThread sums LastKnownSize over the top-level nodes rather than using what the walk returned. A failing node is only given a message, and its LastKnownSize probably keeps the figure from an earlier analysis. Say an SDK node measured 6 GB once and throws on a second analysis: the walk returns 0, yet the summary would still count 6 GB for it. If I am going to tell the user that this folder was not measured, I cannot include an old figure for it in the same sentence.

So I let Run add up the return values as it goes, into one sum for SDKs and one for tools, choosing by the same type test that CompleteFromGUIThread uses now. The return value of a parent is the sum of its children, so adding only the entries of _Nodes still counts everything once. In the second example the SDK contributes 0 and its path and error appear in the list. When nothing fails, the walk returns the same size that it reports to the node, so the totals should come out as they do today.

I considered resetting LastKnownSize on the node whenever a message is reported. That would change what the nodes remember, and the walk sends the "analyzing" and "canceled" texts through the same call, so it would reach further than this problem. Using the sizes the walk already returns is narrower and keeps the node interface alone. The comment on the class says that CompleteFromGUIThread adds up the sizes, so that sentence has to change along with it.

For the search locations, I move the try inside the loop. Each location then fails by itself: its path and message go on the list, a flag records that the total is not complete, and the next location is still measured. The check that skips empty or nonexistent paths stays as a deliberate skip and is not a failure. These calls pass null as the work context, so I do not expect cancellation from them and need no separate branch for it. Cancellation in the node walk keeps its own catch, which marks the node and rethrows, so a canceled folder never lands on the list of problems.

I also thought about letting the exception out of Run, or showing it as an error by itself. Either would probably cost the user the sizes that were measured successfully, and those are still useful. One inaccessible folder should not throw away the rest of a long walk. Keeping the summary and qualifying it is the better trade, and it matches how the node walk already carries on after an error.

ReportDiskUsage is public, so I keep its first three parameters and add two optional ones behind them: whether the total is complete, and the list of problems. A call with three arguments compiles as before and gives the same text and the same Info icon. When the total is incomplete, the other-files part reads "an unknown amount" rather than a number. I use a flag rather than a special total such as zero, because zero already has a meaning here: no location was there to measure, and the message then says 0 for other files.

With the first example, the new lines give 6 GB by SDKs, 3 GB by tools and an unknown amount by other files, followed by a count of one location that could not be measured, its path and the exception text, under a Warning icon. If a tool folder fails while every search location succeeds, the other-files amount is still computed, but it may include that folder's bytes. The sentence above the list therefore says the sizes are incomplete, not just the tool total.

A broken drive could fail many folders at once, and a message box does not scroll well. I list the first ten problems and give the number of the others in a last line. With twelve problems the user sees ten entries and "and 2 more", while the count at the top still says twelve. The subtraction can probably also go negative without any failure, if an SDK lives outside the search locations. That is a question of what the total covers rather than a hidden error, so I leave it as it is.

Tests should pin down a few cases: a failing first location with a good second one, where the second is still measured and the other-files amount is unknown; a node that succeeds in one analysis and fails in the next, where its old size no longer counts; exactly ten and eleven problems, for the extra line; and a clean analysis, where text and icon stay the same. I still have to check whether the runner calls CompleteFromGUIThread after a canceled Run. If it does, the totals would cover only the nodes finished before the cancellation.

@@ -434,23 +434,40 @@
             /// <summary>
             /// otherSize is computed only when a total was measured. For example, total 10 GB, SDKs
             /// 6 GB and tools 3 GB leaves 1 GB for other files; with total 0 the other size stays
-            /// 0.
+            /// 0. When totalIsComplete is false, the total is only a partial sum, so the other size
+            /// is described as unknown. Any problems are listed below the sizes and turn the
+            /// summary into a warning.
             /// </summary>
-            public void ReportDiskUsage(long sdkSize, long toolSize, long totalSize)
+            public void ReportDiskUsage(long sdkSize, long toolSize, long totalSize, bool totalIsComplete = true, List<string> problems = null)
             {
                 long otherSize = 0;
                 if (totalSize > 0)
                     otherSize = totalSize - (sdkSize + toolSize);
+                string otherSizeText = totalIsComplete ? KeyValueSplitter.FormatSize(otherSize, true) : "an unknown amount";
                 SDKListLabel = Customization.SDKListCaption + " (" + KeyValueSplitter.FormatSize(sdkSize, true) + ")";
                 ToolListLabel = Customization.ToolListCaption + " (" + KeyValueSplitter.FormatSize(toolSize, true) + ")";
                 var service = PortableGUIService.LocateOnce(Control, false);
                 string message = "Disk usage: " + KeyValueSplitter.FormatSize(sdkSize, true) +
-                    " by SDKs + " + KeyValueSplitter.FormatSize(toolSize, true) + " by tools + " + KeyValueSplitter.FormatSize(otherSize, true) + " by other files.";
+                    " by SDKs + " + KeyValueSplitter.FormatSize(toolSize, true) + " by tools + " + otherSizeText + " by other files.";
                 // Free drive space is described only for the first search location.
                 if (ToolMgr.ToolSearchLocations.Length > 0)
                     message += "\n" + Cleaner.DescribeDriveSpace(ToolMgr.ToolSearchLocations[0].Path, true);
 
-                service.MessageBoxes.Show(message, CommonMessageBoxImageType.Info);
+                if (problems == null || problems.Count == 0)
+                {
+                    service.MessageBoxes.Show(message, CommonMessageBoxImageType.Info);
+                    return;
+                }
+
+                // A long list would not fit into a message box, so only the first entries are
+                // spelled out and the others are counted.
+                const int maxListedProblems = 10;
+                message += "\n\n" + problems.Count.Pluralize("location") + " could not be measured, so the sizes above are incomplete:\n" +
+                    string.Join("\n", problems.Take(maxListedProblems).Select(p => " * " + p));
+                if (problems.Count > maxListedProblems)
+                    message += "\n * and " + (problems.Count - maxListedProblems) + " more";
+
+                service.MessageBoxes.Show(message, CommonMessageBoxImageType.Warning);
             }
 
 			/// <summary>
@@ -850,8 +867,8 @@
 
             /// <summary>
             /// Background disk-usage job. The constructor snapshots the top-level nodes of both
-            /// trees on the calling thread, Run measures them, and CompleteFromGUIThread adds up
-            /// their sizes.
+            /// trees on the calling thread, Run measures them and adds up their sizes, and
+            /// CompleteFromGUIThread reports the sums together with any failures.
             /// </summary>
             private class AnalyzeUsageRequest : IWorkItem, IDisposable
             {
@@ -859,10 +876,20 @@
                 AnalyzableNode[] _Nodes;
                 SearchLocation[] _BaseDirectories;
                 /// <summary>
-                /// Stays as a partial sum when measuring the base directories throws, because that
-                /// exception is swallowed in Run.
+                /// Covers only the base directories that could be measured. It is a partial sum
+                /// when _AllBaseDirectoriesMeasured is false.
                 /// </summary>
                 private long _TotalBaseDirectoriesSize = 0;
+                private bool _AllBaseDirectoriesMeasured = true;
+                /// <summary>
+                /// Sums of what this run measured. LastKnownSize is not used for them, because a
+                /// node that fails now may still hold the size from an earlier run.
+                /// </summary>
+                private long _SDKSize = 0, _ToolSize = 0;
+                /// <summary>
+                /// One "path: error" entry for each directory that could not be measured.
+                /// </summary>
+                private readonly List<string> _Problems = new List<string>();
 
                 public AnalyzeUsageRequest(ModelImpl modelImpl)
                 {
@@ -888,16 +915,16 @@
                     /// A parent's size is the sum of its children's sizes; a leaf measures its
                     /// FullPath, or counts 0 when it has none. Cancellation marks the node and
                     /// rethrows, which ends the whole walk. Any other error shows its message on
-                    /// the node and counts as 0.
+                    /// the node, is added to problems and counts as 0.
                     /// </summary>
-                    public long AnalyzeUsageRecursively(IWorkProcessor ctx)
+                    public long AnalyzeUsageRecursively(IWorkProcessor ctx, List<string> problems)
                     {
                         long size = 0;
                         Node.ReportDiskUsage(0, "analyzing");
                         if (!Children.IsNullOrEmpty())
                         {
                             foreach(var child in Children)
-                                size += child.AnalyzeUsageRecursively(ctx);
+                                size += child.AnalyzeUsageRecursively(ctx, problems);
                         }
                         else
                         {
@@ -914,6 +941,7 @@
                             catch(Exception ex)
                             {
                                 Node.ReportDiskUsage(0, ex.Message);
+                                problems.Add(Node.FullPath + ": " + ex.Message);
                                 return 0;
                             }
                         }
@@ -928,39 +956,44 @@
 
                 public void CompleteFromGUIThread()
                 {
-                    long toolSize = 0, sdkSize = 0;
-                    // Only top-level nodes are summed, because each one's LastKnownSize already
-                    // includes its children.
-                    foreach(var n in _Nodes)
+                    _ModelImpl.ReportDiskUsage(_SDKSize, _ToolSize, _TotalBaseDirectoriesSize, _AllBaseDirectoriesMeasured, _Problems);
+                }
+
+                public void Dispose()
+                {
+                }
+
+                public void Run(IWorkProcessor ctx)
+                {
+                    foreach (var node in _Nodes)
                     {
-                        if (n.Node is SDKTreeNodeBase sdkNode)
-                            sdkSize += sdkNode.LastKnownSize;
-                        else if (n.Node is ToolTreeNodeBase toolNode)
-                            toolSize += toolNode.LastKnownSize;
+                        // Only top-level nodes are summed, because each returned size already
+                        // includes the children.
+                        long size = node.AnalyzeUsageRecursively(ctx, _Problems);
+                        if (node.Node is SDKTreeNodeBase)
+                            _SDKSize += size;
+                        else if (node.Node is ToolTreeNodeBase)
+                            _ToolSize += size;
                     }
 
-                    _ModelImpl.ReportDiskUsage(sdkSize, toolSize, _TotalBaseDirectoriesSize);
-                }
-
-                public void Dispose()
-                {
-                }
-
-                public void Run(IWorkProcessor ctx)
-                {
-                    foreach ( var node in _Nodes)
-                        node.AnalyzeUsageRecursively(ctx);
-                    try
+                    foreach (var dir in _BaseDirectories)
                     {
-                        foreach(var dir in _BaseDirectories)
+                        // Missing or empty search locations are skipped; each remaining
+                        // location is measured without a work context.
+                        if (string.IsNullOrEmpty(dir.Path) || !Directory.Exists(dir.Path))
+                            continue;
+
+                        try
                         {
-                            // Missing or empty search locations are skipped; each remaining
-                            // location is measured without a work context.
-                            if (!string.IsNullOrEmpty(dir.Path) && Directory.Exists(dir.Path))
-                                _TotalBaseDirectoriesSize += Cleaner.MeasureDirectory(dir.Path, null).TotalBytes;
+                            _TotalBaseDirectoriesSize += Cleaner.MeasureDirectory(dir.Path, null).TotalBytes;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing location does not keep the others from being measured.
+                            _AllBaseDirectoriesMeasured = false;
+                            _Problems.Add(dir.Path + ": " + ex.Message);
                         }
                     }
-                    catch { }
                 }
             }
 
